The month calendar adapter can only show the list of months it was built with. When the screen loads a different period, the caller has to build a new adapter and attach it again, which resets the list's scroll position. There is also no way to bring a particular month into view by its name, such as the current month when the calendar opens. The adapter should let the caller swap in a new set of months in place. It should also report where a month sits by name, ignoring case, and scroll a list to that month. It should report when the month is not present.

The adapter keeps a `List<Mese>` given to its constructor and reports `list.Count` as its item count. `OnBindViewHolder` hands that list and the position to `GridHolder.Bind`. `Bind` writes the month's `nome` into the title and builds a fresh seven-column `GridLayoutManager` and `MonthCellAdapter` over the month's `giorni`. Nothing outside the constructor ever sets `list`. To show another set of months, a caller has to construct a new `MonthAdapterOreFree` and call `SetAdapter` on its RecyclerView again. That discards every view holder and sends the list back to the top. The caller also has to keep its own copy of the months to know which index holds which month.

I want three things on the outer adapter: a way to replace the months, a way to find a month's position by name, and a way to scroll a given RecyclerView to that month. They serve one job, keeping the same adapter alive while the calendar moves between periods and months.

To replace the months I reassign `list` and call `NotifyDataSetChanged`. I considered computing a diff between the old and new months so that only changed rows rebind. But `Bind` already throws away and rebuilds the inner grid adapter on every bind, so a finer notification would save very little. It would also need an equality notion for `Mese` that this file does not define. A full refresh is honest about what happens. Every visible row is rebound, and `Bind` picks up the new list and position. `GridHolder` stores the list it is given on each bind, so it never holds on to the old one. The callback is untouched. The holders got it in `OnCreateViewHolder`, and replacing months does not replace it. I say so in the method's summary so nobody expects a new callback to arrive through it. A null list would only fail later, inside `ItemCount` during layout, far from the call. The new method therefore throws `ArgumentNullException` right away.

For finding a month I search `list` with `FindIndex`, comparing `nome` with `StringComparison.OrdinalIgnoreCase`. Month names typed in code or coming from a formatted date can differ from the stored names in capitalisation alone, and treating "marzo" and "Marzo" as different months would only cause surprises. I use ordinal rather than culture-aware comparison because names in the same language need no locale rules, and it behaves the same on every device. A null or empty name returns -1 without searching, so I never compare against an empty string. The method returns the first match, which matters only if a list ever holds the same month name twice, for example across two years. Then the earlier one wins, which matches the order in which the rows appear.

Scrolling takes the RecyclerView as a parameter rather than the adapter remembering one. An adapter can be attached to several lists, and the file never holds a reference to its own parent list. I write the type with its full namespace, as the file already does for the adapter and view holder types. That avoids any doubt about how the bare `RecyclerView` name resolves inside a class derived from `RecyclerView.Adapter`. The method uses the position lookup and calls `ScrollToPosition` when a position is found. It returns true in that case, and false when the month is absent, leaving the scroll where it was. I use `ScrollToPosition` rather than a smooth scroll because the likely use is positioning the calendar as it opens or after a refresh, where an animation across many months would only slow things down. A null RecyclerView is a programming error, so it throws like the null list does.

An example: suppose the adapter holds months named "Gennaio", "Febbraio" and "Marzo". Today, asking for "marzo" is impossible without a separate copy of the list, and showing "Aprile", "Maggio" and "Giugno" means a new adapter and a jump back to the top. With the change, `PositionOfMonth("marzo")` gives 2 and `PositionOfMonth("Aprile")` gives -1. `ScrollToMonth(list, "Aprile")` returns false and does not move the list. After `UpdateMonths` with the second quarter's months, `ItemCount` is 3 again and the rows show the new names and days. `PositionOfMonth("aprile")` now gives 0.

None of the existing members change. The constructor, `ItemCount`, binding, holder creation and the tap path through `GridHolder.OnItemClick` behave exactly as before. Code that builds the adapter once and never calls the new methods sees no difference. The comment at the top of the file describes how the adapter is fed and how taps flow, so I add a sentence naming the new way to replace and locate months.

One edge case to watch is calling `UpdateMonths` with the very list the adapter already holds, after the caller has mutated it in place. That is fine. Reassigning the same reference and notifying still redraws the rows with the mutated contents, so it doubles as a refresh. Another is calling `ScrollToMonth` before the list has been laid out. `ScrollToPosition` is safe to call then, because RecyclerView applies the pending position at its next layout pass.

Tests should pin down the following. A case-insensitive name match returns the first index. An unknown, null or empty name returns -1. `ScrollToMonth` returns false and does not scroll for a missing month. After `UpdateMonths`, `ItemCount` and the looked-up positions reflect the new list and no longer the old one. `UpdateMonths(null)` throws `ArgumentNullException` instead of failing later in layout.

@@ -2,7 +2,8 @@
  * Lays out a list of months, with each row holding the month name and a nested seven-column grid
  * of its days fed by a MonthCellAdapter. A day tap goes from the cell adapter to the GridHolder,
  * which implements its CalendarListener, and then on to the Action<Giorno> given to this adapter's
- * constructor.
+ * constructor. The months can be replaced later through UpdateMonths without building a new
+ * adapter, and a month can be located or scrolled to by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,32 @@
 
         public override int ItemCount => list.Count;
 
+        /// <summary>
+        /// Replaces the months shown by this adapter and redraws every row. Rows already created
+        /// keep the callback given to the constructor.
+        /// </summary>
+        public void UpdateMonths(List<Mese> months)
+        {
+            if (months == null)
+                throw new ArgumentNullException(nameof(months));
+            list = months;
+            NotifyDataSetChanged();
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             (holder as GridHolder).Bind(list, position);
+        }
+
+        /// <summary>
+        /// Returns the position of the first month whose name matches nome, ignoring case, or -1
+        /// when no month has that name.
+        /// </summary>
+        public int PositionOfMonth(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return -1;
+            return list.FindIndex(mese => string.Equals(mese.nome, nome, StringComparison.OrdinalIgnoreCase));
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -40,6 +64,21 @@
             // Callback is assigned through the initializer right after construction, so it is in
             // place before any bind or tap.
             return new GridHolder(itemView){ Callback = Callback };
+        }
+
+        /// <summary>
+        /// Scrolls recyclerView so that the month named nome is visible. Returns false, leaving
+        /// the scroll position as it is, when no month has that name.
+        /// </summary>
+        public bool ScrollToMonth(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, string nome)
+        {
+            if (recyclerView == null)
+                throw new ArgumentNullException(nameof(recyclerView));
+            int position = PositionOfMonth(nome);
+            if (position < 0)
+                return false;
+            recyclerView.ScrollToPosition(position);
+            return true;
         }
         
         public class GridHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, MonthCellAdapter.CalendarListener
